When a runtime metrics provider throws during collection, the hub swallows the exception and keeps only a hash of its type name and its message length. Asking the hub for that provider's last error still returns whatever the provider recorded itself, which may be an old status line or nothing. The last-error query should report the caught failure, including its wrapped causes, until the provider next collects without throwing. Diagnostics of a failure snapshot should also show how many times in a row the provider has thrown and for how long, so a blip can be told from an outage.

The hub promises that a failing provider never breaks the sampling loop, and it keeps that promise: the catch around provider.Collect turns any exception into an unavailable snapshot. What it does not do is keep the reason. The exception goes into CreateUnavailableSnapshot, which reduces it to a flag, a hash of the type name and the length of the message. After that the text is gone.

GetLastError is the natural place to ask what went wrong, but it only looks at provider.LastErrorText and then provider.LastStatusText. Both belong to the provider. If Collect throws before the provider has updated either of them, the answer comes from an earlier moment. The hub is the one component that certainly saw the exception, and it is the one that says nothing about it.

Take a provider whose LastErrorText is null and whose LastStatusText is "connected", and let Collect throw an InvalidOperationException with the message "tap closed". Today the snapshot's counters carry a flag of 1, a hash of System.InvalidOperationException and a message length of 10, while GetLastError returns "connected". That is actively misleading. With the new lines GetLastError returns "InvalidOperationException: tap closed", and the three counters keep the same values.

The second gap is duration. Nothing in the catch path relates one failure to the one before it, so the exception entries for a single hiccup look the same as those for a provider that has thrown on every tick. I want the hub to remember, per provider name, how many throws have happened without a clean collection in between and when that run started. If the provider throws at ticks 1000, 1200 and 1400, the third snapshot's diagnostics should say 3 failures over 400 milliseconds; the first should say 1 and 0.

I could ask each provider to fill in LastErrorText before it throws. That spreads the duty over every implementation, and the general catch exists precisely because providers can fail in ways they did not foresee. Recording in the catch covers all of them, including injected ones, without touching the provider interface.

The memory is a ConcurrentDictionary keyed by provider name with the ordinal comparer, the same rule _byName uses. I do not know that every caller samples from a single thread, and a last-error query could well come from a different one, so a plain dictionary would be a gamble. The stored value is an immutable record, so a reader sees either the old failure or the new one and never a mixture. AddOrUpdate may run its factory more than once under contention, which is harmless because the factories only build new records.

I store text and numbers and not the exception itself. Holding the exception would keep its stack trace and anything it references alive for as long as the provider stays broken, and all that is needed later is the type name, the message length and a readable description. The type name is computed with the same FullName ?? Name expression as now, so the existing hash does not move.

The description follows InnerException, because a native or interop failure often arrives wrapped. A TypeInitializationException around a DllNotFoundException is useless if only the outer message is shown. Each level contributes its short type name and message, joined by an arrow, and I stop after four levels so a pathological chain cannot produce an endless string. An AggregateException contributes only its first inner exception through that property, though its own message normally mentions the others.

Precedence in GetLastError needs care. A remembered throw means the most recently recorded outcome for that provider was an exception, so it should come before the provider's own text. But a provider may also set a helpful LastErrorText and then throw, and today's callers get that text, so I do not want to lose it. When the provider has error text that the description does not already contain, it is appended in parentheses as what the provider reported. It might be stale, which is why it is labelled and comes second. Status text is left out in that case, since it adds nothing to a real failure.

Clearing is the other half. When Collect returns, the remembered failure is removed and GetLastError falls back to LastErrorText ?? LastStatusText exactly as before. That includes a provider that returns an unavailable snapshot of its own accord: it did not throw, so it has handled its failure and its own text is the right answer. The run therefore counts throws, not every kind of unavailability, and the comments should say so.

If the exception changes during a run, say a timeout followed by a closed connection, I continue the count and keep the original start while replacing the description. The question being answered is how long the provider has been throwing, not how long one particular message has persisted. The elapsed time comes from Environment.TickCount64, which does not jump when the wall clock is adjusted, and I clamp it at zero because two threads could record their ticks out of order.

The two new numbers go into Diagnostics only, not into the counters dictionary that feeds GpuCounters. They describe the collector's health and are not GPU readings, and Diagnostics is already a separate copy with an extra entry of its own. Their keys start with descriptor.CounterPrefix so that two providers stay apart. Whether anything downstream accepts only a fixed set of diagnostic keys still has to be checked, though extra entries in a string-to-double dictionary are probably tolerated. I keep the count out of the GetLastError text, because text that changes on every tick would defeat any consumer that reports an error only when it differs from the last one.

Existing callers need no change. The metric collector builds a hub lazily with no arguments, and SampleStream.Run takes an optional one; neither the constructors nor the public signatures move. CreateUnavailableSnapshot is private, so swapping its exception parameter for the remembered failure is contained, and null still means that no provider threw. GetLastError for an unknown name keeps returning null, because that check comes before the failure lookup.

Tests can use a fake provider that throws on demand. They should pin the "tap closed" text over a "connected" status, the wrapped case naming both exceptions, the parenthesised provider text and its absence when the description already contains it, and the return to the provider's own text after one clean collection. On the snapshot side, two throws should give a count of 2 in Diagnostics and no such entry in GpuCounters, and a throw after a success should start again at 1. One more case should show that a failure of one provider leaves another provider's last error alone.

@@ -5,7 +5,10 @@
  * needed. The backend setting chooses between two native providers and one Python-backed provider.
  * The same provider list also feeds a descriptor registry, so lookups by name and by capability
  * see the same set.
+ * The hub also remembers the latest exception each provider threw, until that provider collects
+ * without throwing again, so the last-error query and the diagnostics can explain the failure.
  */
+using System.Collections.Concurrent;
 using Adapters;
 using ZalvaRel.Contracts.Resources;
 using ZalvaRel.IosDeviceService.Commands;
@@ -20,6 +23,10 @@
 {
     private readonly IReadOnlyDictionary<string, IIosRuntimeMetricsProvider> _byName;
 
+    // Holds an entry only for providers whose latest recorded collection threw. Collection and
+    // error queries may come from different threads.
+    private readonly ConcurrentDictionary<string, ProviderFault> _faults = new(StringComparer.Ordinal);
+
     public RuntimeMetricsHub(IReadOnlyList<IIosRuntimeMetricsProvider>? runtimeProviders = null)
         : this(null, runtimeProviders)
     {
@@ -57,13 +64,20 @@
 
         try
         {
-            return provider.Collect(context, timeout);
+            var snapshot = provider.Collect(context, timeout);
+
+            // Returning at all ends a run of throws, even if the provider itself reports that it
+            // is unavailable. Its own error text is the right answer from here on.
+            _faults.TryRemove(providerName, out _);
+            return snapshot;
         }
         catch (Exception exception)
         {
-            // Any exception from the provider is caught here and recorded in the returned
-            // snapshot's counters, so a failing provider cannot break the caller's sampling loop.
-            return CreateUnavailableSnapshot(providerName, context, ClientInvariantResourceRuntime.Get(1483001104), exception);
+            // Any exception from the provider is caught here, remembered for GetLastError and
+            // recorded in the returned snapshot, so a failing provider cannot break the caller's
+            // sampling loop.
+            var fault = RecordFault(providerName, exception);
+            return CreateUnavailableSnapshot(providerName, context, ClientInvariantResourceRuntime.Get(1483001104), fault);
         }
     }
 
@@ -74,8 +88,15 @@
             return null;
         }
 
-        // Error text takes priority, and status text is used only when no error is recorded. An
-        // unknown provider yields null.
+        // A remembered throw comes first, because the provider may not have updated its own texts
+        // before it failed.
+        if (_faults.TryGetValue(providerName, out var fault))
+        {
+            return fault.Describe(provider.LastErrorText);
+        }
+
+        // Otherwise the provider's error text takes priority, and status text is used only when
+        // no error is recorded. An unknown provider yields null.
         return provider.LastErrorText ?? provider.LastStatusText;
     }
 
@@ -87,6 +108,17 @@
         {
             disposable.Dispose();
         }
+    }
+
+    private ProviderFault RecordFault(string providerName, Exception exception)
+    {
+        // A different exception continues the run: the count covers every throw since the last
+        // collection that returned, while the text always describes the latest one.
+        var tick = Environment.TickCount64;
+        return _faults.AddOrUpdate(
+            providerName,
+            _ => ProviderFault.Create(exception, tick),
+            (_, previous) => previous.Next(exception, tick));
     }
 
     private static IReadOnlyList<IIosRuntimeMetricsProvider> CreateDefaultProviders(
@@ -135,7 +167,7 @@
         string providerName,
         IosSamplingContext context,
         string message,
-        Exception? exception)
+        ProviderFault? fault)
     {
         // Seeds the counters from the session's phase counters. The entries in the initializer are
         // assigned afterward, so they overwrite any phase counter with the same key.
@@ -154,19 +186,26 @@
         // Exception details are added only when the failure came from a thrown exception: a flag,
         // a hash of the type name and the message length. A provider that was not found adds none
         // of these.
-        if (exception is not null)
+        if (fault is not null)
         {
             counters[string.Format(System.Globalization.CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1567011363), descriptor.CounterPrefix)] = 1;
             counters[string.Format(System.Globalization.CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1371685323), descriptor.CounterPrefix)] =
-                StringHashing.ComputeSimpleHash(exception.GetType().FullName ?? exception.GetType().Name);
-            counters[string.Format(System.Globalization.CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1353051314), descriptor.CounterPrefix)] = exception.Message.Length;
-        }
-        // Diagnostics is a separate copy of the counters with one extra entry: collector
-        // availability set to 0.
+                StringHashing.ComputeSimpleHash(fault.TypeName);
+            counters[string.Format(System.Globalization.CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1353051314), descriptor.CounterPrefix)] = fault.MessageLength;
+        }
+        // Diagnostics is a separate copy of the counters with collector availability set to 0.
         var diagnostics = new Dictionary<string, double>(counters, StringComparer.Ordinal)
         {
             [descriptor.CollectorAvailabilityKey] = 0
         };
+
+        // The length of the current run of throws describes the collector and not the GPU, so it
+        // goes into the diagnostics only.
+        if (fault is not null)
+        {
+            diagnostics[descriptor.CounterPrefix + "_consecutive_failures"] = fault.ConsecutiveFailures;
+            diagnostics[descriptor.CounterPrefix + "_failing_ms"] = fault.FailingMilliseconds;
+        }
 
         return IosMetricSnapshot.Unavailable(descriptor.BackendName, ClientInvariantResourceRuntime.Get(1547593216)) with
         {
@@ -174,4 +213,66 @@
             Diagnostics = diagnostics
         };
     }
+
+    // The latest exception a provider threw, and the unbroken run of throws it belongs to. Only
+    // text and numbers are kept, so the exception and its stack trace are not held in memory.
+    private sealed record ProviderFault(
+        string TypeName,
+        int MessageLength,
+        string Text,
+        int ConsecutiveFailures,
+        long FirstFailureTick,
+        long LastFailureTick)
+    {
+        // Limits how many wrapped exceptions the text follows.
+        private const int MaxDescribedDepth = 4;
+
+        // Clamped because two threads may record their ticks out of order.
+        public long FailingMilliseconds => Math.Max(0, LastFailureTick - FirstFailureTick);
+
+        public static ProviderFault Create(Exception exception, long tick)
+        {
+            return new ProviderFault(
+                exception.GetType().FullName ?? exception.GetType().Name,
+                exception.Message.Length,
+                DescribeChain(exception),
+                1,
+                tick,
+                tick);
+        }
+
+        public ProviderFault Next(Exception exception, long tick)
+        {
+            return Create(exception, tick) with
+            {
+                ConsecutiveFailures = ConsecutiveFailures + 1,
+                FirstFailureTick = FirstFailureTick
+            };
+        }
+
+        public string Describe(string? providerText)
+        {
+            // The provider's own text may be older than the exception, so it is labelled and
+            // comes second. It is left out when it would only repeat the exception.
+            if (string.IsNullOrWhiteSpace(providerText) || Text.Contains(providerText, StringComparison.Ordinal))
+            {
+                return Text;
+            }
+
+            return $"{Text} (provider reported: {providerText})";
+        }
+
+        private static string DescribeChain(Exception exception)
+        {
+            var parts = new List<string>();
+            Exception? current = exception;
+            while (current is not null && parts.Count < MaxDescribedDepth)
+            {
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+                current = current.InnerException;
+            }
+
+            return string.Join(" ---> ", parts);
+        }
+    }
 }
